The play tests for the Zone 1 series repeat the same raw strings and command pairs over and over: the mission name, the scope click followed by a half-second wait, the screen query, the zoom and night-vision label names, the trigger button lookup, and the swap click. A typo in any one copy goes unnoticed. Worse, a misspelt label can make a check like "the zoom label is gone" pass for the wrong reason. The swap test also spells out Console.Error redirection inline. Each of these names and steps should be written once, without dropping or loosening any check.

The class drives missions through string commands. Play.Do takes a list of commands and returns text. Play.Shown reads a named label. Commands.Find looks up an object by name. Every test starts with MissionPlay.Start and the literal "Zone1Series", which appears in six places. The scoping test alone clicks the scope with "click scopeButton", "wait 0.5" three times, and the night-vision test spells the same pair a fourth time. Play.Shown("zoomAmountLabel") appears four times. Commands.Find("triggerButton") appears three times. Play.Do("screen") appears in three different tests.

None of this repetition is wrong today, but it is fragile in a way that matters for tests. Take Assert.Null(Play.Shown("zoomAmountLabel")). With a typo such as "zoomAmoutLabel", Shown would probably return null for an unknown label. The assertion "the scope has closed" would then pass whether or not the scope had closed. The same holds for Assert.Null(Commands.Find("triggerButton")), which is meant to say the trigger is hidden. These are negative checks on looked-up names, so a misspelt copy silently becomes a check that always passes. Naming each label and lookup once removes that risk. If the single spelling is wrong, the positive checks next to it, such as Assert.Equal("2.0X", ...) and Assert.NotNull(...), fail at once.

I want to keep the refactor conservative about types. Play.Shown is compared with strings through Assert.Equal and Assert.Null. Its exact return type is probably string, but I do not want a helper to pin it. So the label names become constants: Series, ZoomLabel and NightVisionLabel. The calls stay Play.Shown(ZoomLabel), and the existing Assert overloads resolve exactly as before. The trigger lookup is different. It is only ever passed to Assert.Null and Assert.NotNull, which take object, so a helper returning object keeps the same semantics.

I considered a helper that returns a bool, such as "trigger shown". It would compare the found object against null. If Commands.Find returns a Unity object, that comparison would use Unity's overloaded equality and treat a destroyed object as null. The current asserts check plain references, so such a helper could change what the tests accept. Returning object and keeping Assert.Null and Assert.NotNull avoids that.

The screen query is the one place where I commit to a return type. Play.Do("screen") is used with .Contains("view centre (bulletCamera") and with Assert.Contains for phrases like "K98 in hand". The comment in the bullet camera test calls the result a screen description. It is therefore almost certainly a string, and a Screen() helper returning string matches every use.

The two click-and-wait pairs become ToggleScope() and SwapWeapons(). Both are expression-bodied void methods that discard Play.Do's return value, which no caller of those pairs uses today. The scoping test also combines commands in one call: "drag lookAroundButton 0 60", "click scopeButton", "wait 0.5". The night-vision test does the same with "click scopeButton", "wait 0.5", "click nightVisionButton", "wait 5". With the helper these become two Play.Do calls run one after the other. Play.Do probably runs its commands in order with nothing between calls, so the sequence the game sees stays the same: drag, click scope, half a second, then the rest. I should still check that Play.Do keeps no per-call state that would make the split matter.

The swap test's Console.Error handling is the other awkward spot. It saves the old writer, installs a StringWriter, and runs the swaps in try with a restore in finally. Only after that does it assert that the log is empty. That is a small piece of logic about logging, written inline in a test about weapons. I move it into ErrorsDuring(Action), which restores the writer in finally and returns the logged text. The test then reads as swap, check "Punisher in hand", swap back, and assert that the returned text equals "". An assertion that throws inside the action still propagates, and the writer is still restored first, exactly as now.

One ordering detail changes in the swap test. Today log.ToString() is read after the final "K98 in hand" screen check. With the helper it is read when the action returns, before that check. Console.Error has already been restored by then, so nothing between the two points can write to the log, and the asserted value is the same.

To walk one example through: the fifth shot in the scoping test now reads Play.Do("click triggerButton", "wait 1.6"), then Assert.Null(TriggerButton()) and Assert.Null(Play.Shown(ZoomLabel)). These are the same lookups of "triggerButton" and "zoomAmountLabel" as before. Given a game where the trigger is hidden and the scope closed, they pass just as the present lines do, and then "wait 1" brings the trigger back for Assert.NotNull. In the night-vision test, after ToggleScope() and the night-vision click with five seconds of waiting, Play.Shown(NightVisionLabel) is still Play.Shown("nightVisionProgress"), and the test still expects "0.50", then "0.00" after "wait 5.5".

I leave the command strings "click triggerButton", "drag lookAroundButton ..." and the waits as literals. They appear either once or with test-specific arguments, and wrapping them would only hide the timing that the comments describe. The tree test and the body-clearing test change only in their MissionPlay.Start line, which now uses Series. Their arguments stay as written: the tree test passes no mission index or setup action, and the body-clearing test keeps index 1 and its setup action.

Every check in the file survives with the same expected values. That covers "2.0X", null zoom, hidden and shown trigger, "Mission | Complete", the bullet camera expectation, "night vision): " present and then absent, "0.50" and "0.00", the gun names, the empty log, the 0.95 dot product, and the body counts 2 and 1. No test is loosened. The constants and helpers are private to the class, so nothing outside it depends on them. The comments that described the inline redirection move onto ErrorsDuring, and the swap test keeps a one-line comment stating that nothing may be logged during the swaps.

What the suite should keep pinning down is unchanged: the scope closing on the emptying shot, the bullet camera toggle, the ten-second night-vision supply, the swap, trees facing the player, and the ten-second body clearing. After this change a misspelt label or button name can only occur in one place, where the positive assertions catch it.

@@ -12,43 +12,74 @@
 
 public class PlayTests {
 
+	const string Series = "Zone1Series";
+	const string ZoomLabel = "zoomAmountLabel";
+	const string NightVisionLabel = "nightVisionProgress";
+
+	// Clicks the scope button and waits half a second; a second call scopes back out.
+	static void ToggleScope() => Play.Do("click scopeButton", "wait 0.5");
+
+	// Clicks the swap button and waits half a second.
+	static void SwapWeapons() => Play.Do("click swapWeaponsButton", "wait 0.5");
+
+	// The current screen description.
+	static string Screen() => Play.Do("screen");
+
+	// The trigger button, or null while it is hidden.
+	static object TriggerButton() => Commands.Find("triggerButton");
+
+	// Runs the action with Console.Error redirected and returns what was logged. The old writer
+	// is restored in finally even if an assertion in the action throws.
+	static string ErrorsDuring(Action action) {
+		TextWriter err = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		try {
+			action();
+		} finally {
+			Console.SetError(err);
+		}
+		return log.ToString();
+	}
+
 	// Also: the scope button scopes in and out.
 	[Fact]
 	public void TheShotThatEmptiesTheMagazineClosesTheScopeAndReloads() {
-		MissionPlay.Start("Zone1Series");
-		Play.Do("click scopeButton", "wait 0.5");
-		Assert.Equal("2.0X", Play.Shown("zoomAmountLabel"));
-		Play.Do("click scopeButton", "wait 0.5");
-		Assert.Null(Play.Shown("zoomAmountLabel"));
+		MissionPlay.Start(Series);
+		ToggleScope();
+		Assert.Equal("2.0X", Play.Shown(ZoomLabel));
+		ToggleScope();
+		Assert.Null(Play.Shown(ZoomLabel));
 
-		Play.Do("drag lookAroundButton 0 60", "click scopeButton", "wait 0.5");
+		Play.Do("drag lookAroundButton 0 60");
+		ToggleScope();
 		// Shots one to four each hide the trigger button until the 1.6-second wait ends, and the
 		// scope stays at 2.0X throughout.
 		for (int shot = 1; shot < 5; shot++) {
 			Play.Do("click triggerButton");
-			Assert.Null(Commands.Find("triggerButton"));
+			Assert.Null(TriggerButton());
 			Play.Do("wait 1.6");
 		}
-		Assert.Equal("2.0X", Play.Shown("zoomAmountLabel"));
+		Assert.Equal("2.0X", Play.Shown(ZoomLabel));
 		// The fifth shot empties the magazine. After 1.6 seconds the trigger is still hidden and
 		// the scope has closed, and one more second of reload brings the trigger back.
 		Play.Do("click triggerButton", "wait 1.6");
-		Assert.Null(Commands.Find("triggerButton"));
-		Assert.Null(Play.Shown("zoomAmountLabel"));
+		Assert.Null(TriggerButton());
+		Assert.Null(Play.Shown(ZoomLabel));
 		Play.Do("wait 1");
-		Assert.NotNull(Commands.Find("triggerButton"));
+		Assert.NotNull(TriggerButton());
 	}
 
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void AKillingHeadShotFromAfarPlaysTheBulletCameraUnlessItIsOff(bool off) {
-		MissionPlay.Start("Zone1Series", 0, () => GameStateManager.instance.SetIsBulletTimeDisabled(off));
+		MissionPlay.Start(Series, 0, () => GameStateManager.instance.SetIsBulletTimeDisabled(off));
 		bool seen = false;
 		// Head shots go on until the mission ends or Shoot fires none. seen records whether any
 		// screen description had the bullet camera as the centre view.
 		while (MissionPlay.InMission() && MissionPlay.Shoot("head")) {
-			seen |= Play.Do("screen").Contains("view centre (bulletCamera");
+			seen |= Screen().Contains("view centre (bulletCamera");
 		}
 		Assert.Equal("Mission | Complete", MissionPlay.Result());
 		Assert.Equal(!off, seen);
@@ -56,44 +87,39 @@
 
 	[Fact]
 	public void NightVisionRunsOutAfterTheGunsTime() {
-		MissionPlay.Start("Zone1Series", 0, () => {
+		MissionPlay.Start(Series, 0, () => {
 			GameStateManager.instance.SetPrimaryWeapon(Menu.Own("BrowningSniper"));
 		});
 		// Night vision reads 0.50 after five seconds and 0.00 after 10.5, which fits a ten-second
 		// supply for this gun.
-		Play.Do("click scopeButton", "wait 0.5", "click nightVisionButton", "wait 5");
-		Assert.Contains("night vision): ", Play.Do("screen"));
-		Assert.Equal("0.50", Play.Shown("nightVisionProgress"));
+		ToggleScope();
+		Play.Do("click nightVisionButton", "wait 5");
+		Assert.Contains("night vision): ", Screen());
+		Assert.Equal("0.50", Play.Shown(NightVisionLabel));
 		Play.Do("wait 5.5");
-		Assert.DoesNotContain("night vision): ", Play.Do("screen"));
-		Assert.Equal("0.00", Play.Shown("nightVisionProgress"));
+		Assert.DoesNotContain("night vision): ", Screen());
+		Assert.Equal("0.00", Play.Shown(NightVisionLabel));
 	}
 
 	// Also: each swap plays its sounds without an error.
 	[Fact]
 	public void TheSwapButtonChangesToTheSecondaryGun() {
-		MissionPlay.Start("Zone1Series", 0, () => GameStateManager.instance.SetSecondaryWeapon(Menu.Own("Punisher")));
-		Assert.Contains("K98 in hand", Play.Do("screen"));
-		// Console.Error is redirected for the two swaps and restored in finally even if an
-		// assertion throws, so the test can require that nothing was logged.
-		TextWriter err = Console.Error;
-		StringWriter log = new StringWriter();
-		Console.SetError(log);
-		try {
-			Play.Do("click swapWeaponsButton", "wait 0.5");
-			Assert.Contains("Punisher in hand", Play.Do("screen"));
-			Play.Do("click swapWeaponsButton", "wait 0.5");
-		} finally {
-			Console.SetError(err);
-		}
-		Assert.Contains("K98 in hand", Play.Do("screen"));
-		Assert.Equal("", log.ToString());
+		MissionPlay.Start(Series, 0, () => GameStateManager.instance.SetSecondaryWeapon(Menu.Own("Punisher")));
+		Assert.Contains("K98 in hand", Screen());
+		// Nothing may be logged to Console.Error during the two swaps.
+		string errors = ErrorsDuring(() => {
+			SwapWeapons();
+			Assert.Contains("Punisher in hand", Screen());
+			SwapWeapons();
+		});
+		Assert.Contains("K98 in hand", Screen());
+		Assert.Equal("", errors);
 	}
 
 	// The billboard's back faces the camera.
 	[Fact]
 	public void TreesTurnToThePlayer() {
-		MissionPlay.Start("Zone1Series");
+		MissionPlay.Start(Series);
 		Transform tree = Commands.Find("Tree").transform;
 		Vector3 toPlayer = Director.instance.playerCamera.transform.position - tree.position;
 		// Only the horizontal direction to the camera is compared with the tree's back. A dot
@@ -106,7 +132,7 @@
 	// up, off the body.
 	[Fact]
 	public void ADeadZombieOutOfViewIsClearedAfterTenSeconds() {
-		MissionPlay.Start("Zone1Series", 1, () => GameStateManager.instance.SetIsBulletTimeDisabled(true));
+		MissionPlay.Start(Series, 1, () => GameStateManager.instance.SetIsBulletTimeDisabled(true));
 		Func<int> bodies = () => EngineLoop.AllGameObjects().Count(g => g.name == "Zombie(Clone)");
 		while (ZombieManager.instance.GetLivingZombies().Count == 2) {
 			Assert.True(MissionPlay.Shoot("head", 2));
